The snippet list has no way to narrow what it shows. Every snippet of the type lands in one unpaged grid, grouped by category, and the groups may start closed, so finding one snippet means opening folders and reading rows. Let users type text above the list and see only snippets whose name, text or category contains it, ignoring case. Matches should be visible without opening groups by hand, and clearing the text should bring the full list back. When snippets exist but none match, say so differently from having none at all.

The grid gets its rows straight from Snippets, the list that a successful fetch stores. The page size is int.MaxValue, so everything sits on one page, and the only structure is the grouping. Whether groups open on load depends on DefaultSnippetFoldersToOpen, falling back to false. A user without that pref meets closed category rows and has to guess which one holds the wanted snippet. This list is embedded in both the chart note editor and the new message page, where people are in the middle of writing, so the hunt costs them at an awkward moment.

I want a text box above the grid and a second list, visibleSnippets, that the grid binds to. Snippets itself stays whole. That matters because it is the record of what was fetched, and any other code reading it should not start seeing a subset just because somebody typed a word. With an empty filter, visibleSnippets is the very same list object as Snippets, so the unfiltered grid is handed exactly the data it is handed today.

Filtering inside the render method would be shorter, but it would build a fresh list on every render, and the grid would receive a new Data value even when nothing has changed. I prefer to recompute only at the two moments that matter: after a successful fetch and when the filter text changes. Because the fetch path reapplies the filter, a refetch keeps the current narrowing. A newly saved snippet that does not match stays hidden until the text is cleared, which is what a filter should do. A failed fetch returns before either list is touched.

Grouping is the trap here. If the matches land inside closed groups, the user types a word and sees only category rows. So AutoExpandAllGroupRows becomes true whenever the filter has text, whatever the pref says. Since that setting is about what happens on load, I also key the grid by the filter text, so that each different filter gives a freshly loaded grid. Clearing the box gives a fresh one too, back under the pref. The cost is that groups opened or closed by hand are forgotten when the filter changes, which I accept. The box sits outside the grid, so rebuilding the grid does not replace the input being typed into.

Take two snippets: "Intro" with text "Hello" in category "General", and "Closing" with text "Goodbye" in category "Letters". Today both always go to the grid. With the new lines, typing "hell" leaves only Intro, through its text, and typing "LETTERS" leaves only Closing, through its category. Typing "xyz" leaves nothing, and the grid gives way to "No Matching Snippets". If the fetched list is null or empty, the message stays "No Snippets", whatever is in the box.

The input is trimmed, so a lone space counts as no filter instead of matching every text that contains a space. Name, SnippetText and Category are each checked null-safely, since a snippet without a category should still be findable by its name. The comparison is ordinal and case-insensitive, which is predictable for a plain contains search. The "(I)" marker is not a field I search, so typing it finds only snippets that really contain those characters.

I use a plain input element, not a grid search feature, because the match has to cover fields that are not all bound columns. Its sequence numbers start at 28; it is the last child of its parent, so numbers still rise among siblings and the existing ones need no renumbering. One thing to check is whether either host wraps the list in a form, because Enter in a text input could then submit it.

Tests should pin a match through each of the three fields, case differences, whitespace-only input, both empty messages, and a refetch while a filter is active. A rendered test with the pref false should also confirm that groups are open while text is present and closed again once it is cleared.

@@ -3,7 +3,8 @@
  * per-row copy and menu buttons, and one shared context menu offering View and Delete.
  * Initialization first loads the current user's id and three access prefs, then FetchSnippets
  * loads the list; the prefs decide whether add and delete are enabled and whether groups start
- * expanded. A row's menu button stores that row's snippet in clickedSnippet before opening the
+ * expanded. A filter box narrows the list by name, text or category, and groups always start
+ * expanded while it holds text. A row's menu button stores that row's snippet in clickedSnippet before opening the
  * context menu, and both View and Delete act on that field. After an edit or delete succeeds, the
  * list is fetched again and the field is cleared.
  */
@@ -37,6 +38,15 @@
         /// </summary>
         private List<SnippetModel> Snippets;
         /// <summary>
+        /// The snippets the grid shows: those matching snippetFilter, or Snippets itself while the
+        /// filter is empty.
+        /// </summary>
+        private List<SnippetModel> visibleSnippets;
+        /// <summary>
+        /// Trimmed text of the filter box; empty means no filtering.
+        /// </summary>
+        private string snippetFilter = "";
+        /// <summary>
         /// Stays 0 when the user lookup fails or returns no Id; it is passed unchanged to the
         /// editor dialog.
         /// </summary>
@@ -85,20 +95,30 @@
             builder.AddComponentParameter(13, "aria-label", "open-button");
             builder.CloseComponent();
             builder.CloseElement();
-            builder.CloseElement();
-
-            // The grid is built only when at least one snippet exists; a null or empty list shows
-            // "No Snippets" instead.
-            if (Snippets?.Any() ?? false)
+            builder.OpenElement(28, "input");
+            builder.AddAttribute(29, "type", "search");
+            builder.AddAttribute(30, "class", "form-control form-control-sm");
+            builder.AddAttribute(31, "placeholder", "Filter snippets");
+            builder.AddAttribute(32, "aria-label", "filter-input");
+            builder.AddAttribute(33, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnFilterInput));
+            builder.CloseElement();
+            builder.CloseElement();
+
+            // The grid is built only when at least one snippet is visible; otherwise a message
+            // tells an empty list apart from a filter without matches.
+            if (visibleSnippets?.Any() ?? false)
             {
                 builder.OpenComponent<DxGrid>(14);
-                builder.AddComponentParameter(15, "Data", Snippets);
+                // A new filter text gives a freshly loaded grid, so group expansion is applied again.
+                builder.SetKey(snippetFilter);
+                builder.AddComponentParameter(15, "Data", visibleSnippets);
                 // With int.MaxValue as the page size, all snippets fit on a single page.
                 builder.AddComponentParameter(16, "PageSize", int.MaxValue);
                 builder.AddComponentParameter(17, "AllowGroup", false);
                 builder.AddComponentParameter(18, "ShowGroupedColumns", false);
-                // Group rows open on load only when the DefaultSnippetFoldersToOpen pref is true.
-                builder.AddComponentParameter(19, "AutoExpandAllGroupRows", prefs?.GetAccessPref(PrefName.DefaultSnippetFoldersToOpen) ?? false);
+                // Group rows open on load when a filter is active, so matches are not hidden, or
+                // when the DefaultSnippetFoldersToOpen pref is true.
+                builder.AddComponentParameter(19, "AutoExpandAllGroupRows", snippetFilter.Length > 0 || (prefs?.GetAccessPref(PrefName.DefaultSnippetFoldersToOpen) ?? false));
                 builder.AddComponentParameter(20, "AllowSelectRowByClick", false);
                 builder.AddComponentParameter(21, "AllowSort", true);
                 builder.AddComponentParameter(22, "CssClass", "snippet-grid h-100 w-100 mb-2");
@@ -107,7 +127,7 @@
             }
             else
             {
-                builder.AddMarkupContent(24, "<div>No Snippets</div>");
+                builder.AddMarkupContent(24, Snippets?.Any() ?? false ? "<div>No Matching Snippets</div>" : "<div>No Snippets</div>");
             }
             builder.CloseElement();
 
@@ -238,11 +258,32 @@
                 }
                 
                 Snippets = snippetResult.Result;
+                ApplyFilter();
             });
         }
+
+        /// <summary>
+        /// Runs after each successful fetch and each filter change. Example: "hell" keeps a snippet
+        /// whose SnippetText is "Hello".
+        /// </summary>
+        private void ApplyFilter()
+        {
+            visibleSnippets = snippetFilter.Length == 0
+                ? Snippets
+                : Snippets?.Where(x => ContainsFilter(x.Name) || ContainsFilter(x.SnippetText) || ContainsFilter(x.Category)).ToList();
+        }
+
+        private bool ContainsFilter(string value) =>
+            value?.Contains(snippetFilter, StringComparison.OrdinalIgnoreCase) ?? false;
         #endregion
 
         #region Event Handlers
+        private void OnFilterInput(ChangeEventArgs args)
+        {
+            snippetFilter = args.Value?.ToString()?.Trim() ?? "";
+            ApplyFilter();
+        }
+
         private async Task CopyToClipboard(string textToCopy)
         {
             // Writes through the browser's clipboard API via JS interop; the success message
